The endless road loop at the end of this ending sequence is hard to follow and fragile to tune. The tile width is a bare 192 that appears twice. The jump distance is written as 192 * 3. The wrap-around of the current tile is an if/else that hard-codes index 2. All of this sits inside the walking loop, next to the heroine and camera movement. Anyone who changes the tile size or the number of looping tiles has to find and update several unrelated numbers consistently. The loop should state its sizes once, and it should behave exactly as it does now.

Today `Walking` does three jobs in one loop body. It moves the heroine right by `speed * Time.deltaTime`. It checks whether she has passed the right edge of `Roads[index]` and, if so, shifts that tile `192 * 3` units ahead and advances `index`. It puts the camera on her x position. The recycling step is the only tricky part, and its geometry is spread over literals. The 192 appears once in the edge test and again inside `192 * 3`. The tile count appears as the 3 in that product and again as the `index == 2` test that wraps back to 0. The comment above the block has to explain all of this in words because the code does not name it.

The weakness is consistency, not correctness. If someone widens the tiles, they must change two 192s. If someone adds a fourth looping tile, they must change the 3 and also notice that "2" means "count minus one". Missing any one of these leaves tiles that overlap or gaps in the road. That is a sizing mistake the compiler cannot catch.

My plan has three parts. First, I name the two quantities as constants next to the other fields: `TileWidth` at 192f and `LoopedTiles` at 3. Second, I move the recycle check into its own method, `RecycleRoadBehind`, which `Walking` calls between moving the heroine and moving the camera. That keeps the frame order exactly as it is now. Inside the method, the wrap becomes `index = (index + 1) % LoopedTiles`. I cache `Roads[index].transform` in a local so the edge test and the shift clearly refer to the same tile. The explanatory comment moves onto the method and is reworded in terms of the constants, keeping the worked example. Third, the sprite loop in `Start` becomes a `foreach` over `Roads`, because that loop never uses the index.

I considered deriving the loop length from `Roads.Length` instead of a constant. That reads nicer, but it changes behaviour: with more than three entries, today only the first three cycle and each jumps 576. With `Roads.Length` they would all cycle and jump further. The refactor must not change what the scene shows, so the count stays fixed at 3, now named. I also considered a `while` instead of `if`, to catch up when she crosses more than one tile in a frame. That is also a behaviour change, and at 25 units per second against 192-unit tiles it does not matter, so I keep the single check per frame.

Here is an example with the values in the code. Say `Roads[0]` sits at x 0 and the heroine reaches x 192.1. Under the present lines, 192.1 >= 0 + 192 is true, so the tile moves to 0 + 576 = 576 and `index` goes from 0 to 1. Under the new lines, the test is 192.1 >= 0 + 192f and the shift is 192f * 3 = 576f, so the tile lands on the same 576 and `index` becomes (0 + 1) % 3 = 1. For the wrap case, with `index` at 2 the old if/else sets it to 0, and the new modulo gives (2 + 1) % 3 = 0. From index 0 or 1 both forms give index + 1. Since `index` starts at 0 and is only ever changed here, it stays within 0, 1, 2 in both versions. The float constant does not change the arithmetic: the edge test was already float because `position.x` is a float, and 576 is exact as a float.

Edge cases stay as they are. Roads still needs at least three entries, or `Roads[index]` throws, and the reworded comment still says so. The `Start` loop visits the same elements in the same order and sets the same sprite. `foreach` over an array has no other observable difference.

Nothing outside the class changes. The rest of the program probably only creates the `End0` object inactive under a root at 0, 0 and refers to the name in an achievement table. The public fields, `Ending` and `Walking` keep their names and signatures, and the new members are private. The score, achievement and button logic in `Ending` is untouched.

A check for this should place three tiles at 0, 192 and 384 and step the heroine forward. It should assert that each tile jumps exactly 576 once she passes its right edge, in the order 0, 1, 2, 0. It should also assert that the camera x equals her x after every frame.

@@ -14,15 +14,18 @@
     public GameObject LeavesParticle;
     public GameObject[] Roads;
     public GameObject Heroine;
+    // Width of one road tile and how many tiles take part in the endless loop.
+    const float TileWidth = 192f;
+    const int LoopedTiles = 3;
     int index = 0;
 
     void Start()
     {
         Singleton<EndDirManager>.GetInstance.SkipButton.SetActive(false);
         LeavesParticle.SetActive(true);
-        for (int i = 0; i < Roads.Length; i++)
+        foreach (GameObject road in Roads)
         {
-            Roads[i].GetComponent<SpriteRenderer>().sprite = FallRoad;
+            road.GetComponent<SpriteRenderer>().sprite = FallRoad;
         }
         StartCoroutine("Ending");
     }
@@ -52,23 +55,23 @@
         while (true)
         {
             Heroine.transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
-            // Tiles are 192 units wide. Once the heroine passes the current tile's right edge,
-            // that tile jumps 576 units ahead: a tile at 0 moves to 576 when she reaches 192.
-            // Because index cycles 0, 1, 2, Roads needs at least three entries.
-            if (Heroine.transform.position.x >= Roads[index].transform.position.x + 192)
-            {
-                Roads[index].transform.position += new Vector3(192 * 3, 0, 0);
-                if (index == 2)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index += 1;
-                }
-            }
+            RecycleRoadBehind();
             Camera.main.transform.position = new Vector3(Heroine.transform.position.x, Camera.main.transform.position.y, -10);
             yield return null;
         }
     }
+
+    // Tiles are TileWidth units wide. Once the heroine passes the current tile's right edge,
+    // that tile jumps LoopedTiles * TileWidth units ahead: with three 192-unit tiles, a tile at 0
+    // moves to 576 when she reaches 192. Because index cycles through the first LoopedTiles
+    // entries, Roads needs at least that many.
+    void RecycleRoadBehind()
+    {
+        Transform road = Roads[index].transform;
+        if (Heroine.transform.position.x >= road.position.x + TileWidth)
+        {
+            road.position += new Vector3(TileWidth * LoopedTiles, 0, 0);
+            index = (index + 1) % LoopedTiles;
+        }
+    }
 }
